The monster encyclopedia gives away monsters the player hasn't unlocked. When a card's showMonsterInfo flag is "0", its highlight stays off. Clicking that card still loads the full skeleton, the localized name and description, the life count, weaknesses and every stat. The old highlight is cleared and no card ends up marked.

Locked entries should appear as a dark silhouette, with "???" in place of the name, description and numbers. The motion button should do nothing for them. The highlight should follow whichever card is shown. Opening the book should land on an unlocked monster when the last one shown is locked.

Today the flag from Globals.get_showMonsterInfo only controls the Image_Select highlight. co_refresh_monster_list forces the highlight off for any card whose flag is "0". on_click_monster_list repeats that check before marking the clicked card. Then it calls update_monster_ui(item.m_index + 1) regardless of the flag. So update_monster and update_monster_info run in full for a locked monster: the skeleton, mon<N>.name and mon<N>.desc, life, weak_tower, hp, attack, bow, both defences and mobility. The flag probably marks monsters the player hasn't met yet. If so, the book spoils exactly what it hides in the list.

The same mismatch leaves the selection in an odd state. The click handler always clears the highlight on child m_curMonsterIndex - 1. It then skips marking the new card when that card is locked, so the panel shows one monster and no card is highlighted. The next time the list is rebuilt, co_refresh_monster_list again refuses to highlight the current card, because it is locked.

The fix I want keeps the lookup of the flag in one place. A small private is_monster_unlocked(index) returns whether get_showMonsterInfo("mon" + index) differs from "0". update_monster, update_monster_info and OnEnable all need this answer. One helper keeps them from drifting apart, which is how the present inconsistency arose.

For the presentation I prefer a silhouette to hiding the skeleton. update_monster still loads the avatar and calls Initialize(true), so the scale, the index 18 offset and the idle animation all behave as before. Afterwards it tints m_spineMonster: an unlocked monster gets its normal color, a locked one gets a new public m_lockedMonsterColor that defaults to Color.black. Since SkeletonGraphic is a Graphic, setting color is enough. To avoid forcing white onto a graphic that designers may have tinted, the first call stores the existing color once, guarded by a flag, and unlocked monsters get that color back. I considered an Awake to capture it, but PopupBase may define its own Awake, and hiding it would be risky.

The locked name and description become a single LOCKED_TEXT constant, "???", instead of new localization keys. I can't add keys to the text tables from here, and a neutral placeholder needs no translation. The motion list stays empty for a locked monster. The loop bound becomes unlocked ? animationList.Count : 0, while the Clear before it is kept, so the previous monster's motions are still dropped. on_btn_monster_clicked now returns early when the list is empty. That is needed for locked monsters, and it also removes the crash the current comment admits to, where Random.Range(0, 0) yields 0 and the indexer throws. That comment has to change because it would become false.

update_monster_info gets an early branch right after building the key. A locked monster skips the FighterInfoLoader lookup and calls show_locked_monster_info. That method sets life to "x???" and hp, attack, defence, magic defence and mobility to "???". It dims all four weakness icons and hides the bow row. The four dimming calls already appear in the normal path, so I pull them into dim_monster_weak_icons and use it in both places rather than copying them. The unlocked path is otherwise untouched, including the grade 0 reads and the defence formula.

The highlight rule becomes simply "the card matching m_curMonsterIndex", locked or not. In the coroutine the if/else on the flag collapses to SetActive(m_curMonsterIndex == idx). In the click handler the clicked card is always marked. Clearing the old card moves into set_monster_highlight(index, on). It keeps the same GetChild(index - 1) and Find("Image_Card/Image_Select") lookups, so an out-of-range index still throws as it does today. I don't want to silently swallow that.

OnEnable starts on monster 1 or on whatever was shown last. If that monster is locked, the book would open on a silhouette even though the player has unlocked others. Before update_monster_ui, OnEnable now checks the current index and, if it is locked, searches 1 through the monster count for the first unlocked entry. If none exists, the index stays and the locked presentation is shown, which is correct for a fresh save. This happens before co_refresh_monster_list starts, so the rebuilt list highlights the right card.

That search needs the number of entries, which is the literal 40 in co_refresh_monster_list. I name it MONSTER_COUNT and use it both for m_noOfItems and for the search, so the two can't disagree. The comment on the sizing line is updated to refer to it, and the constant's own comment explains 40 as the 36 regular monsters plus the four m_monID entries that update_monster maps.

Here is an example. Say monster 5 is locked, monster 3 is shown, and the player clicks card 5. Today card 3's highlight goes off, card 5 stays unmarked, and the panel shows mon5.name, mon5.desc and numbers such as a defence of "50%" for dp 100. With the change, card 3's highlight goes off and card 5's comes on. The skeleton idles in black, the name, description and stats read "???", the life reads "x???" and the bow row is hidden. Pressing the monster button does nothing. Clicking card 3 again restores the stored tint, the text and "50%", and refills the motion list.

A second example: with a save where monsters 1 and 2 are locked and 3 is unlocked, opening the book today shows monster 1 in full detail and highlights nothing. After the change OnEnable moves m_curMonsterIndex to 3, monster 3 is shown normally, and card 3 is highlighted when the list rebuilds.

Callers will notice a few things. There is one new serialized public field, m_lockedMonsterColor. Locked cards can now carry the highlight. The book may open on a different monster than index 1. on_click_monster_list, on_btn_monster_clicked and OnEnable keep their signatures. The tower tab is not touched, since towers have no unlock flag here.

A test should pin down several cases. A locked index yields "???" in every monster text, dimmed icons, a hidden bow, an empty motion list and the locked tint. An unlocked index after a locked one restores the original tint and real values. The button is a no-op on an empty motion list. OnEnable moves off a locked current index only when some unlocked one exists. After any click, exactly one card in the list is highlighted.

@@ -73,6 +73,29 @@
     /// </summary>
     List<string> m_listmonsterMotion = new List<string>();
 
+    /// <summary>
+    /// Number of entries in the monster book: the 36 regular monsters plus one for each m_monID
+    /// entry.
+    /// </summary>
+    const int MONSTER_COUNT = 40;
+
+    /// <summary>
+    /// Shown in place of the name, description and stats of a monster that isn't unlocked.
+    /// </summary>
+    const string LOCKED_TEXT = "???";
+
+    /// <summary>
+    /// Tint of the skeleton while a locked monster is shown, so only its silhouette is visible.
+    /// </summary>
+    public Color m_lockedMonsterColor = Color.black;
+
+    /// <summary>
+    /// The skeleton's own tint, stored the first time a monster is shown and given back to
+    /// unlocked monsters.
+    /// </summary>
+    Color m_monsterColor = Color.white;
+    bool m_monsterColorSaved = false;
+
     void Start () 
     {
         StartCoroutine(co_refresh_monster_list());
@@ -104,6 +127,14 @@
         update_tower(true);
         // A verticalNormalizedPosition of 1 scrolls the ScrollRect to its top edge.
         m_towerList.parent.GetComponent<UnityEngine.UI.ScrollRect>().verticalNormalizedPosition = 1;
+        // Opens on the first unlocked monster when the one shown last is locked. With nothing
+        // unlocked the current monster stays and is shown locked.
+        if (!is_monster_unlocked(m_curMonsterIndex))
+        {
+            int first = find_first_unlocked_monster();
+            if (first > 0)
+                m_curMonsterIndex = first;
+        }
         update_monster_ui();
         update_tower_ui();
         // Rebuilt on every open, so each card's highlight and unlock state follow the current
@@ -116,27 +147,55 @@
     {
     }
 
+    /// <summary>
+    /// A monster is unlocked unless its showMonsterInfo flag is "0". _index is one-based.
+    /// </summary>
+    bool is_monster_unlocked(int _index)
+    {
+        return Globals.instance().get_showMonsterInfo("mon" + _index) != "0";
+    }
+
+    /// <summary>
+    /// One-based index of the first unlocked monster, or 0 when every monster is locked.
+    /// </summary>
+    int find_first_unlocked_monster()
+    {
+        for (int i = 1; i <= MONSTER_COUNT; ++i)
+        {
+            if (is_monster_unlocked(i))
+                return i;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// Turns the highlight of the card for the one-based monster index on or off.
+    /// </summary>
+    void set_monster_highlight(int _index, bool _on)
+    {
+        Transform tf = m_monsterList.m_scrollContent.transform.GetChild(_index - 1);
+        if (tf)
+        {
+            Transform tfSelect = tf.Find("Image_Card/Image_Select");
+            if (tfSelect)
+            {
+                tfSelect.gameObject.SetActive(_on);
+            }
+        }
+    }
+
     public void on_click_monster_list(ScrollViewItem item)
     {
         if (null == item)
             return;
 
         // Clears the highlight on the card of the monster shown now before the new card is marked.
-        Transform tf = m_monsterList.m_scrollContent.transform.GetChild(m_curMonsterIndex - 1);
-        if (tf)
-        {
-            Transform tfSelect = tf.Find("Image_Card/Image_Select");
-            if (tfSelect)
-            {
-                tfSelect.gameObject.SetActive(false);
-            }
-        }
-
-        int index = item.m_index + 1;
+        set_monster_highlight(m_curMonsterIndex, false);
+
+        // Locked cards are highlighted like any other; update_monster_ui shows them as a
+        // silhouette with their details hidden.
         Transform selcect = item.transform.Find("Image_Card/Image_Select");
-        // The highlight appears only when the monster's showMonsterInfo flag isn't "0", but the
-        // details below update for any card clicked.
-        if (selcect && Globals.instance().get_showMonsterInfo("mon" + index) != "0")
+        if (selcect)
         {
             selcect.gameObject.SetActive(true);
         }
@@ -145,8 +204,12 @@
 
     public void on_btn_monster_clicked()
     {
+        // A locked monster has no motions, and neither has a skeleton with only the excluded
+        // animations, so the button does nothing then.
+        if (m_listmonsterMotion.Count == 0)
+            return;
+
         // The int overload of Random.Range excludes the upper bound, so any entry can be picked.
-        // An empty motion list makes the indexer throw.
         int index = UnityEngine.Random.Range(0, m_listmonsterMotion.Count);
         m_spineMonster.AnimationState.SetAnimation(0, m_listmonsterMotion[index], false);
         // Queues idle on the same track with no delay, so the monster loops idle once the one-shot
@@ -227,6 +290,16 @@
         // SkeletonData and AnimationState are read below.
         m_spineMonster.Initialize(true);
 
+        // A locked monster keeps its skeleton and idle but is tinted to a silhouette. The
+        // skeleton's own tint is stored once, so unlocked monsters get it back.
+        bool unlocked = is_monster_unlocked(nIndex);
+        if (!m_monsterColorSaved)
+        {
+            m_monsterColor = m_spineMonster.color;
+            m_monsterColorSaved = true;
+        }
+        m_spineMonster.color = unlocked ? m_monsterColor : m_lockedMonsterColor;
+
         // Index 18 is the only monster moved, 100 units down; every other monster is centered.
         if (nIndex == 18)
             m_spineMonster.transform.localPosition = new Vector3(0, -100);
@@ -237,7 +310,9 @@
         m_listmonsterMotion.Clear();
 
         ExposedList<Animation> animationList = m_spineMonster.SkeletonData.Animations;
-        for (int i = 0; i < animationList.Count; ++i)
+        // A locked monster gets no motions, so the button leaves its silhouette idling.
+        int motionCount = unlocked ? animationList.Count : 0;
+        for (int i = 0; i < motionCount; ++i)
         {
             Animation ani = animationList.Items[i];
 
@@ -249,14 +324,29 @@
 
         // Starts idle looping on track 0 and replaces anything the button had queued.
         m_spineMonster.AnimationState.SetAnimation(0, "idle", true);
-        m_monsterName.text = LocalTextLoader.instance().get_string(key + ".name");
-        m_monsterDescription.text = LocalTextLoader.instance().get_string(key + ".desc");        
+        if (unlocked)
+        {
+            m_monsterName.text = LocalTextLoader.instance().get_string(key + ".name");
+            m_monsterDescription.text = LocalTextLoader.instance().get_string(key + ".desc");
+        }
+        else
+        {
+            m_monsterName.text = LOCKED_TEXT;
+            m_monsterDescription.text = LOCKED_TEXT;
+        }
     }
 
     void update_monster_info()
     {
         int nIndex = m_curMonsterIndex;
         string key = "mon" + nIndex;
+
+        // A locked monster shows no numbers and skips the fighter data entirely.
+        if (!is_monster_unlocked(nIndex))
+        {
+            show_locked_monster_info();
+            return;
+        }
 
         _Fighter fighter = FighterInfoLoader.instance().get_data(key);
         _UnitStat power = new _UnitStat();
@@ -268,10 +358,7 @@
 
         // All four weakness icons are dimmed to half opacity first, and the one that matches
         // weak_tower is then raised to full. Without a weak_tower entry all four stay dimmed.
-        Helper.set_cascade_opacity(m_iconBarrack, 0.5f);
-        Helper.set_cascade_opacity(m_iconArcher, 0.5f);
-        Helper.set_cascade_opacity(m_iconCannon, 0.5f);
-        Helper.set_cascade_opacity(m_iconMagic, 0.5f);
+        dim_monster_weak_icons();
 
         if (fighter.info.dicInfo.ContainsKey("weak_tower"))
         {
@@ -371,10 +458,40 @@
         m_monsterMobility.text = "" + iMobility;
     }
 
+    /// <summary>
+    /// Dims all four weakness icons of the monster tab to half opacity.
+    /// </summary>
+    void dim_monster_weak_icons()
+    {
+        Helper.set_cascade_opacity(m_iconBarrack, 0.5f);
+        Helper.set_cascade_opacity(m_iconArcher, 0.5f);
+        Helper.set_cascade_opacity(m_iconCannon, 0.5f);
+        Helper.set_cascade_opacity(m_iconMagic, 0.5f);
+    }
+
+    /// <summary>
+    /// Fills the monster stat panel for a locked monster: every value reads LOCKED_TEXT, the
+    /// weakness icons stay dimmed and the bow row is hidden.
+    /// </summary>
+    void show_locked_monster_info()
+    {
+        m_monsterLife.text = "x" + LOCKED_TEXT;
+
+        dim_monster_weak_icons();
+
+        m_monsterHp.text = LOCKED_TEXT;
+        m_monsterAttack.text = LOCKED_TEXT;
+        m_monsterBow.SetActive(false);
+        m_monsterDefence.text = LOCKED_TEXT;
+        m_monsterMagicDefence.text = LOCKED_TEXT;
+        m_monsterMobility.text = LOCKED_TEXT;
+    }
+
     IEnumerator co_refresh_monster_list()
     {
-        // The list is sized to 40 entries and initialized before its content children are walked.
-        m_monsterList.m_noOfItems = 40;
+        // The list is sized to MONSTER_COUNT entries and initialized before its content children
+        // are walked.
+        m_monsterList.m_noOfItems = MONSTER_COUNT;
         m_monsterList.initialize_list(true);
 
         Transform viewRoot = m_monsterList.m_scrollContent.transform;
@@ -393,16 +510,9 @@
             Transform selectTf = item.transform.Find("Image_Card/Image_Select");
             if (null != selectTf)
             {
-                // A "0" flag keeps the highlight off; otherwise only the card matching
-                // m_curMonsterIndex is highlighted.
-                if (Globals.instance().get_showMonsterInfo("mon" + idx) == "0")
-                {
-                    selectTf.gameObject.SetActive(false);
-                }
-                else
-                {
-                    selectTf.gameObject.SetActive(m_curMonsterIndex == idx);
-                }
+                // Only the card matching m_curMonsterIndex is highlighted, locked or not, as
+                // on_click_monster_list does.
+                selectTf.gameObject.SetActive(m_curMonsterIndex == idx);
             }
 
             Transform card = item.transform.Find("Image_Card");
